Loading and saving zone files does more parsing and writing than it needs to. When a zones file has a zones element without a usable page number, the loader parses the whole source a second time, and for a stream it also rewinds it. When a per-page save finds a target it cannot read, it writes a fresh header to the target and parses it back, only to overwrite it at once. Every source should be parsed once and every target written once. The saved bytes and the loaded zones must stay exactly as they are today.

LoadZones parses its source into an XPathDocument and walks every zones element under the root. A zones element whose page number is missing or does not parse as an int takes the fallback branch. That branch clears page 1, resets stream.Position to 0 when a stream was passed, and calls LoadDataFromDocumentXML(ocrPage, fileName, stream). That overload creates a new XmlReader and a new XPathDocument over the same source, then reads the first zones element under the root. So every single-page zones file without a page number gets parsed twice. The first SaveZones overload writes exactly that kind of file: one zones element with no page number. It is therefore the most common input to this branch. The second parse buys nothing, because the root navigator nav from the first parse is still available at that point. XPathNavigator.Select does not move it.

The fix I want here is a LoadDataFromDocumentXML overload that takes an already positioned XPathNavigator. It would do the part that comes after parsing: select the first zones element under the root, load its zone children, and attach cells only when there are any. The existing file/stream overload becomes a thin wrapper. It parses as before and hands doc.CreateNavigator() to the new overload, so callers of the three-argument form see no change. LoadZones passes its own nav. This keeps the odd but documented behaviour intact: the fallback loads the first zones element in the document into page 1, even when that element is not the one that sent it into the fallback. I could have passed zonesNavigator and loaded the current element, but that would change which zones land on page 1 in mixed files.

With the second parse gone, the rewind of the stream also goes away. Callers will notice one small difference. A non-seekable stream used to throw NotSupportedException from the Position setter in this branch. Now it loads. Stream position on return is whatever the single reader left, and that was already the case for every file that never reached the fallback.

The loop over zones elements has a smaller, related cost. For each page, zonesNavigator.Select gets a fresh string.Format result, and XPath compiles that string again. The expression is the same for every page, so I compile it once with XPathExpression.Compile before the loop and pass the compiled form to Select. The string it compiles is produced the same way as before, so the selected nodes are identical. A document with 50 pages used to compile the zone selection 50 times and now compiles it once.

SaveZones with a page number is the other round trip. When doc.Load fails, the catch block appends a root element to doc and clears the stream if there is one. It then writes the document through CreateXmlTextWriter, which emits a version 1.0, UTF-16, standalone yes header, and loads the target back into doc. After that the method inserts the new zones element and saves the whole document over the target again: doc.Save(fileName), or, for a stream, rewind, SetLength(0), Save. The intermediate write and the reload exist only so that doc ends up holding that declaration plus an empty root. The reload runs with whitespace not preserved, so the indentation does not survive it. Building the same thing in memory gives an identical document without touching the target: a new XmlDocument with its resolver set to null, an XmlDeclaration for version 1.0, UTF-16 and standalone yes, and the root element.

The declaration matters for the stored format. doc.Save takes its encoding from the document's XmlDeclaration. Without one it would write UTF-8 with a default header, and zone files would quietly change encoding. With the declaration created explicitly, the final save writes UTF-16 with the same header as today.

I start from a fresh XmlDocument instead of reusing the one whose Load just failed. A failed Load can probably leave partially parsed nodes behind, and if one of them were a document element, CreateRootElement would throw. Today such leftovers would also be written out and read back. A fresh document matches the method's stated intent that an unreadable target is started anew.

Example: an empty MemoryStream is passed to SaveZones with page number 2 and two zones. Today Load throws. The stream receives a header and an empty root, is rewound and parsed, then gets truncated and receives the final document with a zones element for page 2 holding both zones. After the change, Load throws, the in-memory document is built, and the stream is truncated once and receives the same final bytes. One stream write and one parse disappear. A second example is a file holding a single zones element with no page number and three zone children. LoadZones currently opens and parses the file twice and returns a dictionary with key 1 holding three zones. After the change it opens the file once and returns the same dictionary.

One caller-visible side effect of dropping the early write deserves attention. If building or saving the new zones fails after the catch, the target now keeps its old unreadable content. Before, it would already have been reset to an empty zones document. I think leaving the target alone until the real save is the better outcome.

Tests should pin down a few things. Byte equality of a stream saved through the unreadable-target path, compared before and after the change, including the UTF-16 byte order mark and the standalone header. LoadZones on a file with no page number, on a file with mixed numbered and unnumbered elements where the first element is numbered, and on a non-seekable stream. And the three-argument LoadDataFromDocumentXML should still return the first zones element's zones for both a file name and a stream.

@@ -314,33 +314,13 @@
         }
         catch (Exception)
         {
-            // When the existing content cannot be loaded, the writer lays down a new header and an
-            // empty root element over the same target, and then the document is loaded again.
+            // When the existing content cannot be loaded, a new document is built in memory with
+            // the same header CreateXmlTextWriter writes and an empty root element. The target is
+            // not written and read back here, since the whole document is saved over it below.
+            doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-16", "yes"));
             CreateRootElement(doc, MyConstants._rootXmlName);
-            if (stream != null)
-            {
-                stream.Position = 0;
-                stream.SetLength(0);
-            }
-            XmlTextWriter xtw = CreateXmlTextWriter(fileName, stream);
-            try
-            {
-                doc.WriteTo(xtw);
-            }
-            finally
-            {
-                xtw.Flush();
-                if (fileName != null)
-                    xtw.Close();
-            }
-
-            if (fileName != null)
-                doc.Load(fileName);
-            else
-            {
-                stream.Position = 0;
-                doc.Load(stream);
-            }
         }
 
         // Select the old zones elements of this page them and remove them
@@ -432,6 +412,10 @@
         int pageNumber;
         List<OcrZoneCell> cells;
         Dictionary<int, IOcrZoneCollection> dic = new Dictionary<int, IOcrZoneCollection>();
+        // The zone selection is the same for every zones element, so it is compiled once here
+        // rather than once per page.
+        XPathExpression zoneExpression = XPathExpression.Compile(string.Format(CultureInfo.InvariantCulture,
+            "{0}", MyConstants._zoneXmlName));
 
         {
             XPathNodeIterator zonesIterator = nav.Select(string.Format(CultureInfo.InvariantCulture,
@@ -453,7 +437,7 @@
                             ocrPage.Zones.Clear();
                             IOcrZoneCollection zones = new OcrZoneCollection(ocrPage);
                             
-                            XPathNodeIterator iterator = zonesNavigator.Select(string.Format(CultureInfo.InvariantCulture, "{0}", MyConstants._zoneXmlName));
+                            XPathNodeIterator iterator = zonesNavigator.Select(zoneExpression);
                             if (iterator.MoveNext())
                             {
                                 do
@@ -479,13 +463,12 @@
                     {
                         // A zones element with no page number, or with one that does not parse as
                         // an int, is treated as a single-page layout. The first zones element in
-                        // the source is loaded into page 1, unless page 1 was already read; a
-                        // stream is read again from its start.
+                        // the document is loaded into page 1, unless page 1 was already read; it
+                        // is taken from the document already parsed above, so the source is not
+                        // read a second time.
                         OcrPage ocrPage = ocrDocument.Pages[0] as OcrPage;
                         ocrPage.Zones.Clear();
-                        if (stream != null)
-                            stream.Position = 0;
-                        IOcrZoneCollection zones = LoadDataFromDocumentXML(ocrPage, fileName, stream);
+                        IOcrZoneCollection zones = LoadDataFromDocumentXML(ocrPage, nav);
                         if (zones != null)
                             dic.Add(1, zones);
                     }
@@ -518,7 +501,16 @@
                 doc = new XPathDocument(reader);
         }
 
-        XPathNavigator nav = doc.CreateNavigator();
+        return LoadDataFromDocumentXML(page, doc.CreateNavigator());
+    }
+
+    /// <summary>
+    /// Reads the first zones element under the root of an already parsed document, positioned at
+    /// the document root, in the same way as the overload that takes a file name or stream, so a
+    /// caller that holds the parsed document does not have to read its source again.
+    /// </summary>
+    internal static IOcrZoneCollection LoadDataFromDocumentXML(OcrPage page, XPathNavigator nav)
+    {
         List<OcrZoneCell> cells;
 
         IOcrZoneCollection zones = new OcrZoneCollection(page);
